The skip of the initial resize is tracked once for the whole handler, so with two item phrase group forms open, one form's resize can use up the skip meant for the other. Each form should skip its own first resize after loading and respond to every later one, so that "oprRect" stays correctly sized.

The handler keeps a single isFormResizedForInitialization flag. The constructor and OnFormLoadAfter set it to true, and OnFormResizeAfter skips rectangleResizer.Resize while it is true, then clears it. Nothing ties the flag to a FormUID, so it really means "skip the next resize of any form". If several forms of this type are open, which one gets skipped depends only on the order of events. The flag is also cleared when BeforeAction is true, so such a call would use up the skip without any resize having been handled.

Suppose F1 has already settled and F2 loads, which sets the flag to true. If F1 is resized next, its rectangle is not adjusted and the flag becomes false. The first resize of F2 then calls Resize, although that is the one that should keep the default layout. With state per form, F1 is already known and is resized, while F2 is seen for the first time and is skipped.

I want a HashSet<string> of the forms whose initial resize is over. Loading a form removes its FormUID, and Add in OnFormResizeAfter returns true only for the first resize after that. The opposite set, of forms still waiting for their first resize, looks just as natural, but it would lose what the constructor's true value gives today: a resize that arrives before the first load is skipped. At that point rectangleResizer has probably not been assigned. With my set, an unknown form is skipped in every case, and this now holds for later forms too.

Removing the FormUID on load also covers an identifier that is used again after a form closes. Identifiers of closed forms stay in the set, but they are short strings. The flag is probably inherited, so I still have to check that no base code reads it. A test should interleave two forms as above, reload one of them, and confirm that a before-action call does not consume the skip.

@@ -2,9 +2,9 @@
  * Handles SAP Business One item events for forms of type "DORBEFEN_ItemPhGrp". It suppresses
  * matrix loads while a "Load" counter on the form is positive. When a listed item changes, it
  * passes the form's data through an item phrase group document and back. It also resizes the
- * "oprRect" item using sizes read from the form's XML definition. The
- * isFormResizedForInitialization flag is set at construction and after form load, so the next
- * resize event is skipped and then the flag is cleared.
+ * "oprRect" item using sizes read from the form's XML definition. The first resize of each form
+ * after it loads is skipped; formsPastInitialResize records, by form UID, which forms have
+ * already had it.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -23,9 +23,11 @@
     [EnableEvent("DORBEFEN_ItemPhGrp")]
     class ItemPhrasesGroupEventHandler : ApplicationItemEvent
     {
+        private readonly HashSet<string> formsPastInitialResize;
+
         public ItemPhrasesGroupEventHandler() : base()
         {
-            isFormResizedForInitialization = true;
+            formsPastInitialResize = new HashSet<string>();
             ItemsToValidate = new List<string>();
         }
         public override void OnMatrixLoadBefore(string FormUID, ref PItemEvent itemEvent)
@@ -108,23 +110,20 @@
                 rectangleResizer = new RectangleResizer(330, 520);
             }
 
-            isFormResizedForInitialization = true;
+            formsPastInitialResize.Remove(FormUID);
         }
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
             if (!itemEvent.BeforeAction)
             {
-                // Skips resizing while the flag is set, so the first resize after load keeps the
-                // default layout.
-                if (!isFormResizedForInitialization)
+                // Add returns true only for a form's first resize after load, which keeps the
+                // default layout; every later resize of that form adjusts the rectangle.
+                if (!formsPastInitialResize.Add(FormUID))
                 {
                     var oForm = itemEvent.CurrentForm;
                     rectangleResizer.Resize(oForm, new string[] { "oprRect" });
                 }
             }
-            // Cleared on every call, including before-action ones, so only one resize is ever
-            // skipped.
-            isFormResizedForInitialization = false;
         }
         private void SwitchPanel(ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
